Saving units, quantities or systems can produce a file that cannot be loaded again. The saved id is taken from each entry itself, not from its dictionary key, so two entries under different keys that carry the same ID are both written without complaint. The next load of that section then fails on the repeated id, long after the mistake was made. Such a save should be refused with an ArgumentException that names both clashing entries and the shared ID, and the file on disk should stay as it was. Collections without repeated IDs must save exactly as they do now.

The three Save methods for units, quantities and systems all take a dictionary keyed by Guid, yet none of them looks at the key. Each one writes kvp.Value.ID as the id attribute, and the comment in SaveUnits says so outright. A dictionary guarantees that its keys are unique, but it guarantees nothing about the ID inside each value. Two entries with different keys can therefore put the same id into the section.

The load side is stricter. LoadSystems builds a dictionary with systems.Add(systemId, ...), and its comment notes that a repeated id throws, as it does for units and quantities. So the write path accepts something the read path rejects. That contradicts the promise in the class comment that what a Save writes its Load reads back.

The timing is what makes this worth fixing. The bad save finishes normally, so the caller believes the data is safe. The failure only appears at the next load, perhaps in another session, when the collection that caused it is gone. By then the section on disk has already been replaced, and somebody has to repair the XML by hand.

Take a units dictionary where key A holds "metre" with ID A and key B holds "meter" whose ID is also A. Today the loop creates two unit elements, both with id A, and both go to disk. Loading them adds the first under A and then throws ArgumentException on the second. With the new code the first entry is recorded under A, and the second finds "metre" already there. The save stops with an ArgumentException saying that the unit 'meter' has the same ID as 'metre', followed by the Guid.

For contrast, take the same two units with IDs A and B. Neither lookup finds anything, so both elements are appended in dictionary order, with id first and name second, followed by the remaining attributes each method already sets. That matches what the present lines build. The stored format does not move at all, and files already on disk need no conversion.

One tempting alternative is to write the dictionary key as the id. That would make duplicates impossible, but it would quietly change the identity of any entry whose key and ID differ. After a reload the unit would carry an ID it never had, and anything referring to the old one would probably dangle. The code deliberately writes the entry's own ID, and I want to keep that.

Another option is to let the loads tolerate repeats by keeping the first or the last. That only hides the damage: one of the two entries disappears, and nobody learns which. Dropping the second entry during the save has the same flaw. When two entries claim one identity, only the caller can say which is right, so refusing is the honest answer. I leave the loads strict, because a file altered by other means can still contain a repeat.

I also considered rejecting every entry whose key differs from its ID. That is a broader rule than the problem calls for. A mismatched key with an otherwise unique ID produces a section that loads, and it saves today, so turning it into an error could break a caller who has done nothing that harms the file. The check therefore looks only at IDs that repeat within one collection.

For the check itself I want one place, not three copies. The three loops start identically: create the element, append it, set id, set name. A private appendEntry method can own that opening sequence together with the check, and each loop then carries on with its own attributes. It receives the IDs written so far as a Dictionary from Guid to string, so the message can name the earlier entry as well as the later one. A bare set of IDs would detect the clash but would tell the caller only half of it. Each Save creates a fresh dictionary, so an ID shared between a unit and a quantity is no conflict; those live in separate sections and are loaded separately.

The file survives a refusal because of the order of work. A Save rebuilds its section in the in-memory document and writes the file back afterwards, so an exception thrown inside the loop comes before anything reaches the disk. The half-built document is left in _xmlDoc, but reading the file always assigns a new XmlDocument before loading, so the leftovers cannot leak into a later call. ArgumentException suits the case, since the collection passed in is what is wrong, and it is also the type that Dictionary.Add raises for the same clash on load.

Some edge cases deserve a thought. The same object stored under two keys counts as a clash, which is right, because it too would be written twice and fail to load. Equal names with different IDs remain fine, since only the ID is compared. A null name is stored in the lookup as a value, not a key, so it causes no new failure there, and the attribute assignment is the same as before. An empty dictionary never enters the loop and simply leaves an empty section. The repository creates this class through its parameterless constructor, which is unaffected; whether it can ever build a dictionary with repeated IDs still has to be checked.

Tests should cover each of the three types with two entries that share an ID under different keys. They should expect ArgumentException, find both names and the ID in the message, and compare the file's content before and after. A second case should save distinct IDs and load them back. A third should save one entry whose key differs from its ID and confirm that it still succeeds and comes back under its own ID, so that nobody later tightens the rule by accident. The comments on the class and in LoadSystems should also state the new rule, since they are where a reader looks to learn what a Save promises.

@@ -5,7 +5,8 @@
  * calls. Each Save method empties its own section, rebuilds it from the given collection and
  * writes the file back, so other sections stay as they were on disk. Numbers use the invariant
  * culture and dimensions are stored as comma-separated text, so what a Save writes its Load reads
- * back.
+ * back. Units, quantities and systems are loaded into dictionaries keyed by id, so their Save
+ * methods refuse a collection in which two entries share an ID and leave the file as it was.
  */
 namespace QuareTix.Common.UnitConversion.Internal
 {
@@ -89,20 +90,13 @@
             // the section holds exactly the passed dictionary.
             units_node.RemoveAll();
 
-            // The id written comes from each Unit's own ID, not the dictionary key.
+            // The id written comes from each Unit's own ID, not the dictionary key, so two entries
+            // can carry the same one; appendEntry throws on the second.
+            Dictionary<Guid, string> savedNames = new Dictionary<Guid, string>();
             foreach (KeyValuePair<Guid, Unit> kvp in units)
             {
-                XmlNode node = _xmlDoc.CreateElement("unit");
-                units_node.AppendChild(node);
+                XmlNode node = appendEntry(units_node, "unit", kvp.Value.ID, kvp.Value.Name, savedNames);
                 XmlAttribute attr;
-
-                attr = _xmlDoc.CreateAttribute("id");
-                attr.InnerText = kvp.Value.ID.ToString();
-                node.Attributes.Append(attr);
-
-                attr = _xmlDoc.CreateAttribute("name");
-                attr.InnerText = kvp.Value.Name;
-                node.Attributes.Append(attr);
 
                 attr = _xmlDoc.CreateAttribute("symbol");
                 attr.InnerText = kvp.Value.Symbol;
@@ -161,19 +155,11 @@
             // removed from the file.
             quantities_node.RemoveAll();
 
+            Dictionary<Guid, string> savedNames = new Dictionary<Guid, string>();
             foreach (KeyValuePair<Guid, Quantity> kvp in quantities)
             {
-                XmlNode node = _xmlDoc.CreateElement("quantity");
-                quantities_node.AppendChild(node);
+                XmlNode node = appendEntry(quantities_node, "quantity", kvp.Value.ID, kvp.Value.Name, savedNames);
                 XmlAttribute attr;
-
-                attr = _xmlDoc.CreateAttribute("id");
-                attr.InnerText = kvp.Value.ID.ToString();
-                node.Attributes.Append(attr);
-
-                attr = _xmlDoc.CreateAttribute("name");
-                attr.InnerText = kvp.Value.Name;
-                node.Attributes.Append(attr);
 
                 attr = _xmlDoc.CreateAttribute("dim");
                 attr.InnerText = kvp.Value.Dimension.ToString(',');
@@ -202,7 +188,8 @@
                 // bool.ToString writes in SaveSystems; any other text throws FormatException.
                 bool removeAllowed = Convert.ToBoolean(node.Attributes["remove_allowed"].InnerText);
 
-                // Dictionary.Add throws on a repeated system id, as with units and quantities.
+                // Dictionary.Add throws on a repeated system id, as with units and quantities; the
+                // matching Save methods refuse to write one.
                 systems.Add(systemId, new UnitSystem(systemId, name, removeAllowed, unitConverterRepository));
             }
 
@@ -218,19 +205,11 @@
             XmlNode systems_node = _xmlDoc.DocumentElement.SelectSingleNode("systems");
             systems_node.RemoveAll();
 
+            Dictionary<Guid, string> savedNames = new Dictionary<Guid, string>();
             foreach (KeyValuePair<Guid, UnitSystem> kvp in systems)
             {
-                XmlNode node = _xmlDoc.CreateElement("system");
-                systems_node.AppendChild(node);
+                XmlNode node = appendEntry(systems_node, "system", kvp.Value.ID, kvp.Value.Name, savedNames);
                 XmlAttribute attr;
-
-                attr = _xmlDoc.CreateAttribute("id");
-                attr.InnerText = kvp.Value.ID.ToString();
-                node.Attributes.Append(attr);
-
-                attr = _xmlDoc.CreateAttribute("name");
-                attr.InnerText = kvp.Value.Name;
-                node.Attributes.Append(attr);
 
                 attr = _xmlDoc.CreateAttribute("remove_allowed");
                 attr.InnerText = kvp.Value.RemoveAllowed.ToString();
@@ -322,6 +301,37 @@
         }
 
         /// <summary>
+        /// Appends an element with the id and name attributes that units, quantities and systems
+        /// share. savedNames maps each ID already in the section to its name; a repeated ID throws
+        /// here, before the file is written, because the section could not be loaded again.
+        /// </summary>
+        private XmlNode appendEntry(XmlNode section, string elementName, Guid id, string name, Dictionary<Guid, string> savedNames)
+        {
+            string savedName;
+            if (savedNames.TryGetValue(id, out savedName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' has the same ID as '{2}' ({3}), so the file could not be loaded again.",
+                    elementName, name, savedName, id));
+            }
+            savedNames.Add(id, name);
+
+            XmlNode node = _xmlDoc.CreateElement(elementName);
+            section.AppendChild(node);
+            XmlAttribute attr;
+
+            attr = _xmlDoc.CreateAttribute("id");
+            attr.InnerText = id.ToString();
+            node.Attributes.Append(attr);
+
+            attr = _xmlDoc.CreateAttribute("name");
+            attr.InnerText = name;
+            node.Attributes.Append(attr);
+
+            return node;
+        }
+
+        /// <summary>
         /// Writes the current document over the file and reloads it, so _xmlDoc then matches disk;
         /// closeXmlFile has an empty body, so this is Save followed by a fresh Load.
         /// </summary>
